Choosing an HPGL preset should change the job areas the user had selected, exactly once. Today the selection is read only when the background work starts, so a quick change of selection can send the preset to the wrong areas. Two quick choices can finish in either order, one choice can write and announce itself twice, and a failed write goes unnoticed while the preset stays shown.

Make each choice reach the areas and job selected at that moment, in the order made, with one job change message. Trace failures, and make the shown preset match the areas afterwards.

The write-back starts in PropagateSelectedHpglPresetSettings. When _updatingHpglSetting is clear and the preset is not null, it hands a lambda to Task.Run and returns. Inside that lambda it reads SelectedItemsHolder2?.SelectedJobAreas, writes the preset, and then reads SelectedItemsHolder2.JobId for the message. So the preset is fixed when the user chooses, but the target is fixed only when a pool thread gets round to it. These two belong together, and the code separates them.

Take a concrete case. Areas 1 and 2 are selected, the user picks preset B, and straight away selects area 3. If the pool thread starts after the second click, the present lambda sees area 3 and writes B there, while areas 1 and 2 keep what they had. With the new lines the areas and the job id are read on the calling thread, before anything is queued, so B goes to areas 1 and 2 and the message names their job.

The second weakness is order. Every call makes its own Task.Run, and nothing links one to the next. If the user picks B and then C for the same areas, both writes may run side by side or finish in reverse, so the areas can end with B, or a mix, while C is shown. The wanted result is simply that the last choice wins, which means the writes must follow one another.

The third is repetition. HpglPresetsWrapper_PropertyChanged propagates the selected item's value and then sets IsChecked to true. As the comment there says, that check can reach SelectHpglPreset, which propagates the same value again. Starting from an unchecked B, one selection therefore queues two writes and sends two messages. Coming in through the check box probably has the mirror effect, because UpdateSelectedItem moves the wrapper's selection, which raises the other handler.

I deal with the repetition first, since a queue that faithfully performs every write twice is a poor start. Both handlers go through ApplyHpglChoice, which remembers the preset being handled while the choice is shown. A nested call for the same instance skips the write but still does its showing step, so check marks and selection move as they do now. For B that gives one write and one message. A nested call for a different preset still writes, because that would be a real second choice.

I considered suppressing duplicates by comparing with SelectedHpglPreset instead. That is wrong here: when the user unchecks the shown preset, SelectHpglPreset checks it again, and that write goes out today even though the preset is already the shown one. Setting _updatingHpglSetting during a choice would also silence the nested call, but the flag means that a computed preset is being shown, and I prefer not to give it a second meaning. The remembered preset is restored to its previous value in a finally block, so a handler that throws does not leave later choices muted.

For order I chain each write onto the previous one with ContinueWith on TaskScheduler.Default, under a small lock. The work stays on the thread pool, as with Task.Run, and the caller still returns before the areas change. A plain lock inside Task.Run would stop writes from overlapping but would not promise which one enters first, so it would not solve the case of B followed by C.

I do not drop a queued write when a newer one arrives. It is tempting, because C makes B pointless when both target the same areas. But if the selection changed in between, B belongs to areas 1 and 2 and C to area 3, and dropping B would lose a choice. Telling the two cases apart needs a dependable comparison of selections, and the gain is only a short write saved. Writing everything in order is correct in both cases.

Failures need attention too. Nothing awaits the present task or looks at its exception, so if PropagateUnitaryHpglPreset throws, no trace is written, no message is sent, and the view goes on showing a preset the areas may not have. In the new code RunPropagation catches the exception, passes it to LantavoTracer.TraceException as the handlers here do, and asks for a recompute. One failed write must not block those behind it, and since the exception is caught inside the step, the chain simply carries on.

A recompute that happens while a write is waiting is the last gap. UpdateSelectedHpglPreset calculates from the areas as they are at that moment. If the active list changes after B is chosen but before B is written, it finds the old preset, A, and shows A. Then B is written, and nothing in these lines calculates again. I count pending writes and note when a recompute overlapped them; the last write to finish then starts one more, which finds B.

I could have postponed the overlapping recompute instead of repeating it. That would leave the view with the previous selection's preset for as long as the write takes, which is worse when the overlap comes from the user selecting other areas. Running it now and again afterwards keeps the prompt update and costs one further calculation, only when there was an overlap or a failure. It cannot loop: UpdateSelectedHpglPreset applies its result with _updatingHpglSetting set, so showing it queues no write. The repeat goes through the dispatcher, because it reads the selection and ends in bound state.

Cleanup should not discard choices the user has already made, so queued writes still run after it; they no longer depend on the holder, having their areas and job id already. What should not happen is a recompute that this new path starts on a view model that is finished with, since setting SelectedHpglPreset subscribes to the preset again. A flag set at the start of Cleanup stops that step.

One assumption still has to be checked: that SelectedJobAreas returns a collection that stays as it was when read. If it is a lazy query or a live list, holding the reference is not enough, and the holder would have to hand out a copy. I do not copy it here because the element and parameter types belong to the helper. Message recipients also run on the worker as before, but a slow one now delays the next write, which is the price of keeping the order. LantavoHpglViewModel derives from this class, and since everything I add is private and the constructor and public members keep their shape, it should need no change.

Tests should hold the worker back and check four things. Selecting an unchecked preset gives one write and one message. Changing the selection before the write runs still targets the first areas and job. Choosing B and then C always leaves C. A write that throws is traced, the next one still runs, and the shown preset is then recomputed from the areas. A further case should change the active list while a write is pending and expect the newly chosen preset to be shown at the end.

@@ -3,8 +3,11 @@
  * directions. When the selection, the provider's active list or the chosen preset changes,
  * UpdateSelectedHpglPreset works out the preset matching the selected areas, or null, and shows
  * it. When the user checks or selects a preset in HpglPresetsWrapper,
- * PropagateSelectedHpglPresetSettings writes it to the selected areas on a worker thread and sends
- * a job change message. The flag _updatingHpglSetting separates these two directions: while it is
+ * PropagateSelectedHpglPresetSettings queues one write of it to the areas selected at that moment.
+ * The writes run one at a time on a worker thread, in the order of the choices, and each sends a
+ * job change message. A recompute that overlaps queued writes is repeated after the last of them,
+ * and a failed write also causes one, so the shown preset ends up matching the areas. The flag
+ * _updatingHpglSetting separates these two directions: while it is
  * set, a computed preset that is being shown is never written back to the areas. Cleanup detaches
  * the provider, selection and preset handlers and cleans up the wrapper.
  */
@@ -45,6 +48,28 @@
         /// read when propagation is requested, not inside the worker task.
         /// </summary>
         private bool _updatingHpglSetting = false;
+        /// <summary>
+        /// The preset whose choice is being handled right now, or null. Showing a choice raises
+        /// further selection and check events for the same preset; ApplyHpglChoice uses this to
+        /// write the preset only once.
+        /// </summary>
+        private LantavoHpglPreset _hpglPresetBeingApplied;
+        /// <summary>
+        /// Guards _lastPropagation, _pendingPropagations and _recomputeAfterPropagation; it is
+        /// never held while areas are written or messages are sent.
+        /// </summary>
+        private readonly object _lockPropagation = new object();
+        /// <summary>
+        /// The write queued last; the next one is chained to it, which keeps the writes in order.
+        /// </summary>
+        private Task _lastPropagation = Task.CompletedTask;
+        private int _pendingPropagations = 0;
+        /// <summary>
+        /// Set when a recompute overlapped queued writes or a write failed, so that the shown
+        /// preset is worked out again once no write is pending.
+        /// </summary>
+        private bool _recomputeAfterPropagation = false;
+        private bool _isCleanedUp = false;
 
         private LantavoHpglPreset _selectedHpglPreset;
         public LantavoHpglPreset SelectedHpglPreset {
@@ -122,11 +147,12 @@
             try {
                 // Selecting a wrapper item pushes its preset to the selected areas, unless a
                 // recompute has the flag set, and then checks it; that check can in turn reach
-                // SelectHpglPreset through CheckableHpglPreset_PropertyChanged.
+                // SelectHpglPreset through CheckableHpglPreset_PropertyChanged, where
+                // ApplyHpglChoice keeps the same preset from being written a second time.
                 if ((e.PropertyName == nameof(HpglPresetsWrapper.SelectedItem)) &&
                     !(HpglPresetsWrapper.SelectedItem is null)) {
-                    PropagateSelectedHpglPresetSettings(HpglPresetsWrapper.SelectedItem.Value);
-                    HpglPresetsWrapper.SelectedItem.IsChecked = true;
+                    var selectedItem = HpglPresetsWrapper.SelectedItem;
+                    ApplyHpglChoice(selectedItem.Value, () => selectedItem.IsChecked = true);
                 }
             }
             catch (Exception ex) {
@@ -197,6 +223,9 @@
         }
 
         public override void Cleanup() {
+            // Writes already queued still run, since they are choices the user has made; only the
+            // recompute that could follow them is dropped.
+            _isCleanedUp = true;
             SelectedItemsHolder2.PropertyChanged -= SelectedItemsHolder2_PropertyChanged;
             ((INotifyCollectionChanged)_hpglPresetProvider.ActiveListEntries).CollectionChanged -= HpglPresetProviderActivePresets_CollectionChanged;
             if (!(_selectedHpglPreset is null)) {
@@ -210,8 +239,8 @@
             // A check applies the preset and makes it the shown one. An uncheck outside
             // UpdateSelectedItem's loop is reverted by checking the item again.
             if (checkableHpglPreset.IsChecked) {
-                PropagateSelectedHpglPresetSettings(checkableHpglPreset.Value);
-                UpdateSelectedItem(checkableHpglPreset.Value);
+                var hpglPreset = checkableHpglPreset.Value;
+                ApplyHpglChoice(hpglPreset, () => UpdateSelectedItem(hpglPreset));
             } else {
                 lock (_lockAdjustingIsChecked) {
                     if (!_isAdjustingIsChecked) {
@@ -221,23 +250,93 @@
             }
         }
 
+        private void ApplyHpglChoice(LantavoHpglPreset hpglPreset, Action showChoice) {
+            // showChoice raises events that lead back here. For the preset already being applied
+            // only the showing step is repeated; a different preset is a choice of its own.
+            var enclosingHpglPreset = _hpglPresetBeingApplied;
+            if (!ReferenceEquals(enclosingHpglPreset, hpglPreset)) {
+                PropagateSelectedHpglPresetSettings(hpglPreset);
+            }
+
+            _hpglPresetBeingApplied = hpglPreset;
+            try {
+                showChoice();
+            } finally {
+                _hpglPresetBeingApplied = enclosingHpglPreset;
+            }
+        }
+
         private void PropagateSelectedHpglPresetSettings(LantavoHpglPreset hpglPreset) {
-            // The flag is tested here on the calling thread. When it is clear, the work runs on
-            // the thread pool, so this returns before the areas change, and the HpglControl
-            // message is sent only after propagation.
-            if (!(this._updatingHpglSetting)) {
-                if (!(hpglPreset is null)) {
-                    Task.Run(() => {
-                        LantavoJobItemHelperStatic.PropagateUnitaryHpglPreset(
-                            SelectedItemsHolder2?.SelectedJobAreas,
-                            hpglPreset);
-                        WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(SelectedItemsHolder2.JobId, LantavoJobChangeCategory.HpglControl));
-                    });
-                }
+            if (this._updatingHpglSetting || (hpglPreset is null)) {
+                return;
+            }
+
+            // The flag, the areas and the job id are read here on the calling thread, so a later
+            // change of the selection does not redirect this choice. The write itself runs on the
+            // thread pool, so this returns before the areas change, and the HpglControl message is
+            // sent only after propagation.
+            var selectedJobAreas = SelectedItemsHolder2.SelectedJobAreas;
+            var jobId = SelectedItemsHolder2.JobId;
+            EnqueuePropagation(() => {
+                LantavoJobItemHelperStatic.PropagateUnitaryHpglPreset(
+                    selectedJobAreas,
+                    hpglPreset);
+                WeakReferenceMessenger.Default.Send(new LantavoUpdateViewModelJobMessageObject(jobId, LantavoJobChangeCategory.HpglControl));
+            });
+        }
+
+        private void EnqueuePropagation(Action propagation) {
+            lock (_lockPropagation) {
+                _pendingPropagations++;
+                _lastPropagation = _lastPropagation.ContinueWith(
+                    previous => RunPropagation(propagation),
+                    TaskScheduler.Default);
+            }
+        }
+
+        private void RunPropagation(Action propagation) {
+            // A failure is traced and does not stop the writes queued behind this one.
+            var hasFailed = false;
+            try {
+                propagation();
+            }
+            catch (Exception ex) {
+                hasFailed = true;
+                LantavoTracer.TraceException(ex);
+            }
+
+            bool recompute;
+            lock (_lockPropagation) {
+                _pendingPropagations--;
+                _recomputeAfterPropagation |= hasFailed;
+                recompute = _recomputeAfterPropagation && (_pendingPropagations == 0);
+                if (recompute) {
+                    _recomputeAfterPropagation = false;
+                }
+            }
+
+            if (recompute) {
+                // The selection is read on the dispatcher, not on this worker thread.
+                LantavoDispatcherHelper.RunNormalPriorityAsync(() => {
+                    try {
+                        if (!_isCleanedUp) {
+                            UpdateSelectedHpglPreset();
+                        }
+                    }
+                    catch (Exception ex) {
+                        LantavoTracer.TraceException(ex);
+                    }
+                });
             }
         }
 
         private void UpdateSelectedHpglPreset() {
+            // With writes still pending the areas may hold their old setting, so the result below
+            // can be out of date; RunPropagation then repeats the recompute after the last write.
+            lock (_lockPropagation) {
+                _recomputeAfterPropagation |= _pendingPropagations > 0;
+            }
+
             LantavoHpglPreset resultHpglPreset = null;
             // A preset is found only when the unitary helper yields a non-null HpglSetting() and
             // the provider has an active entry for that user sid and setting. Every other case,
